When a request has a host or device filter and looking up the matching hosts or devices fails, the result is misleading. Depending on how the lookup fails, the count and alerts either ignore the filter or cover almost nothing, and both look like real answers. A failed lookup should be reported like a failed query: CountReceived still fires, with -1, and AlertsReceived still fires, with an empty collection. A lookup that succeeds but matches nothing must keep today's result. A filter of only whitespace should mean no restriction, as an empty one does.

Both background workers turn the host and device conditions into lists before they build their main query. GetIndices reads [index] values from db_identification, and GetDeviceIndices reads [MD5] values from db_MediaID. Each returns a string, and the worker stores it without looking at it. That string has to carry three different meanings: there is no filter, the filter matched these rows, or the lookup did not work. Today it only carries the first two, and the third one hides behind them.

The first way to fail is an exception. The catch block logs it, and the method then falls through to return String.Empty. That is exactly what the method returns at the top when no filter is set. The worker therefore goes on as if the user had asked for every host, and the count or page that comes back is not restricted at all.

The second way is ExecuteSelect returning false. The code only has a branch for true, so a false result skips the loop and reaches the normal return. The builder holds "(0, " at that point, TrimEnd strips the comma and the space, and the result is "(0)". This is the same text that a successful lookup with no matching host produces, so the failure passes for a filter that matches nothing.

A concrete case makes the difference clear. Suppose the host condition is "[hostname] LIKE 'lab%'" and the lookup normally returns the indices 5 and 7. GetIndices gives "(0, 5, 7)", and that stays. If ExecuteSelect returns false, the present code gives "(0)" and the count covers index 0 only, which is probably zero rows. If ExecuteSelect throws, it gives an empty string and the count covers all hosts. With the new lines both failures give null, the main query is not run, and CountReceived gets -1.

I choose -1 because the count worker already uses it: its comment says the count is -1 when the query failed and 0 when no connection was available. A filter that cannot be resolved belongs with the failed query, since the question was asked and could not be answered. On the alerts side the matching outcome is the empty collection that subscribers already get when the query fails. Neither handler signature needs to change, and no subscriber has to learn a new value.

For the signal inside the class I use null and keep the string return type. An out parameter with a bool result would also work, but it would change both signatures to say the same thing. Throwing is the other option, and it fits badly here: the worker's own catch would log the exception, but count would still be 0 in the finally block, so the event would report zero rows. Null is free to use because neither lookup returns it today.

Both workers then need the same decision, so I put it in one private method, ResolveFilters. It calls the two lookups, returns false as soon as one gives null, and writes _indices and _device_indices only when both are known. That way a failure in the device lookup cannot leave a fresh host list beside an old device list. It also means that a failed host lookup does not go on to query db_MediaID for a result nobody will use.

In the count worker the failure branch sets count to -1 and returns. The return sits inside the inner try, so the finally block still runs and raises the event, just as it does for the early return when there is no connection. The explicit assignment matters, because count starts at 0 and a bare return would report zero. In the alerts worker a bare return is enough, since the collection exists before the try and is still empty.

Whitespace is the other edge I want to settle here. A condition of three spaces has a Length above zero, so the present check lets it through and the lookup text ends in WHERE followed by blanks. The database will presumably reject that, and depending on how the client reports it, the user gets "(0)" or no restriction. Left alone, the new code would turn it into -1, which is more honest but still unhelpful. I trim before testing the length, so a blank filter gives an empty string and means no restriction.

The order of the checks at the top changes slightly as a result. The present line returns an empty string when db_client is null, even if a filter is set, which is again a failure dressed up as no filter. I test the filter first and return null for a missing client only when there is something to look up. The workers already return before this point when mon_db.Connection is null, so this case is unlikely in practice, but the method should not give the wrong meaning for it. For devices, a Type other than Device still returns an empty string first, so a device condition left on a System request keeps having no effect.

A successful lookup that finds nothing must not be mistaken for a failure. IsValideDataSet is false for a result without rows, and I keep that test as the guard around the loop only. An empty result therefore still gives "(0)" for hosts and "('0')" for devices, and the main query runs with it as it does now. Only ExecuteSelect returning false, a missing client or an exception leads to null.

On the calling side, the monitoring panel sets HostsFilter to string.Empty and fills DeviceIDsFilter from its filter manager, and both of those keep working as they are. ExtXPThreadedRequest overrides the query builders, and the workers still call those overrides after the filters are resolved. If one of them ignores the resolved lists, its request would now stop at a failed lookup that it did not need. I think that is acceptable, but it should be checked. How subscribers display -1 should also be looked at, though they can already receive it today.

Several comments have to follow the behaviour. The summaries of HostsFilter and DeviceIDsFilter should say what a blank value means and what a failed lookup reports, because whoever sets them is the one who will see the outcome. The summaries of the two workers list when -1 or an empty collection appears, and those lists become incomplete if the filter case is left out. GetIndices has no summary at all, and with three meanings in one string it needs one.

A test should use a database client that can be told to return rows, return no rows, return false or throw. With a host filter set, the last two should each give one CountReceived call with -1 and one AlertsReceived call with an empty collection, and the main query should never reach the client. Returning no rows should still run the main query with "(0)". A filter of spaces should send no lookup. The same cases apply to the device filter with Type set to Device, plus one with Type set to System where the device lookup is never sent.

@@ -278,7 +278,9 @@
 
 		/// <summary>
 		/// SQL condition on db_identification. GetIndices turns it into the [index] IN list, and
-		/// BuildExportAlerts inserts it directly after an AND.
+		/// BuildExportAlerts inserts it directly after an AND. A blank condition means no host
+		/// restriction. When the lookup fails, GetCount reports -1 and GetAlerts reports an empty
+		/// collection.
 		/// </summary>
 		public string HostsFilter
 		{
@@ -289,7 +291,8 @@
 
 		/// <summary>
 		/// SQL condition on db_MediaID. GetDeviceIndices turns it into the [MD5] IN list, for
-		/// Device alerts only.
+		/// Device alerts only. A blank condition means no device restriction, and a failed lookup
+		/// is reported in the same way as for HostsFilter.
 		/// </summary>
 		public string DeviceIDsFilter
 		{
@@ -363,12 +366,22 @@
 
 
 		// --------------------
+		/// <summary>
+		/// Turns HostsFilter into a parenthesized [index] list. The result has three meanings: an
+		/// empty string when the filter is blank and nothing is restricted, a list such as
+		/// "(0, 5, 7)" when the lookup ran ("(0)" when it matched no host), and null when the
+		/// lookup failed and the matching hosts are unknown.
+		/// </summary>
 		private string GetIndices(IDatabaseClient db_client)
 		{
 			try
 			{
-				if (db_client == null || _hosts_filter == null || _hosts_filter.Length <= 0)
+				if (_hosts_filter == null || _hosts_filter.Trim().Length <= 0)
 					return String.Empty;
+
+				// There is a filter to resolve but nothing to resolve it with.
+				if (db_client == null)
+					return null;
 
 				String query = "SELECT [index] FROM db_identification with (nolock) WHERE " + _hosts_filter;
 
@@ -378,33 +391,38 @@
 
 				using (DataSet data_set = new DataSet())
 				{
-                if (db_client.ExecuteSelect(data_set, query) == true)
-                {
-                    if (IsValideDataSet(data_set) == true)
-						{
+					// A failed lookup must not look like a lookup without matches.
+					if (db_client.ExecuteSelect(data_set, query) == false)
+						return null;
+
+					if (IsValideDataSet(data_set) == true)
+					{
 						// Rows whose Index value is null are skipped.
 						foreach (DataRow row in data_set.Tables[0].Rows)
 							if (!row.IsNull("Index"))
 								indices.AppendFormat("{0}, ", row["Index"].ToString());
-						}
 					}
 				}
                 return indices.ToString().TrimEnd(", ".ToCharArray()) + ")";
 			}
 			catch (System.Exception exc) { DalsaVio._Utils.Logger.Instance.ShowException(exc); }
-			return String.Empty;
+			return null;
 		}
 		/// <summary>
 		/// Works like GetIndices, but collects [MD5] values from db_MediaID and only when Type is
 		/// Device. Each value is quoted with its embedded quotes doubled, so MD5s a and b give
-		/// "('0', 'a', 'b')", and no rows give "('0')".
+		/// "('0', 'a', 'b')", and no rows give "('0')". Any other Type gives an empty string, and
+		/// null again means that the lookup failed.
 		/// </summary>
 		private string GetDeviceIndices(IDatabaseClient db_client)
 		{
 			try
 			{
-				if (db_client == null || _device_ids_filter == null || _device_ids_filter.Length <= 0 || Type != eAlertType.Device)
+				if (_device_ids_filter == null || _device_ids_filter.Trim().Length <= 0 || Type != eAlertType.Device)
 					return String.Empty;
+
+				if (db_client == null)
+					return null;
 
 				String query = "SELECT [MD5] FROM db_MediaID with (nolock) WHERE " + _device_ids_filter;
 
@@ -413,20 +431,41 @@
 
 				using (DataSet data_set = new DataSet())
 				{
-					if (db_client.ExecuteSelect(data_set, query) == true)
+					if (db_client.ExecuteSelect(data_set, query) == false)
+						return null;
+
+					if (IsValideDataSet(data_set) == true)
 					{
-						if (IsValideDataSet(data_set) == true)
-						{
-							foreach (DataRow row in data_set.Tables[0].Rows)
-								if (!row.IsNull("MD5"))
-									indices.AppendFormat("'{0}', ", row["MD5"].ToString().Replace("'", "''"));
-						}
+						foreach (DataRow row in data_set.Tables[0].Rows)
+							if (!row.IsNull("MD5"))
+								indices.AppendFormat("'{0}', ", row["MD5"].ToString().Replace("'", "''"));
 					}
 				}
 				return indices.ToString().TrimEnd(", ".ToCharArray()) + ")";
 			}
 			catch (System.Exception exc) { DalsaVio._Utils.Logger.Instance.ShowException(exc); }
-			return String.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the host and device filters for the count and alert workers. It returns false
+		/// when either lookup failed; the caller must then not run its query, because the rows to
+		/// restrict it to are unknown. Both fields are stored together, and only on success, so
+		/// they never mix the results of two requests.
+		/// </summary>
+		private bool ResolveFilters(IDatabaseClient db_client)
+		{
+			string indices = GetIndices(db_client);
+			if (indices == null)
+				return false;
+
+			string device_indices = GetDeviceIndices(db_client);
+			if (device_indices == null)
+				return false;
+
+			_indices = indices;
+			_device_indices = device_indices;
+			return true;
 		}
 
 
@@ -474,7 +513,8 @@
 		/// Worker for GetCount. It waits only 10 ms for _CountLock, so if another count is running
 		/// the request is dropped without raising CountReceived. Once the lock is held, the inner
 		/// finally raises the event even after an early return: the count is 0 when no connection
-		/// was available and -1 when the query failed.
+		/// was available and -1 when the query failed or a host or device filter could not be
+		/// resolved.
 		/// </summary>
 		private void GetCountThreadProc()
 		{
@@ -492,9 +532,13 @@
 							return;
 
 						// The filters are resolved first because BuildQueryCount reads the results
-						// through Indices and DeviceIndices.
-						_indices = GetIndices(mon_db.Connection);
-						_device_indices = GetDeviceIndices(mon_db.Connection);
+						// through Indices and DeviceIndices. Without them the count would answer
+						// a different question, so it is reported as failed.
+						if (ResolveFilters(mon_db.Connection) == false)
+						{
+							count = -1;
+							return;
+						}
 						string query = BuildQueryCount();
 						count = _GetCount(mon_db.Connection, query, _type);
 					}
@@ -745,8 +789,8 @@
 		/// Worker for GetAlerts, built like GetCountThreadProc: a 10 ms try on _AlertsLock, filters
 		/// resolved before the query is built, and a finally that raises AlertsReceived once the
 		/// lock is held. The collection is created before the try, so subscribers get it empty when
-		/// the connection is missing or the query fails. When single rows failed to map, they get
-		/// it without those rows.
+		/// the connection is missing, a host or device filter cannot be resolved or the query
+		/// fails. When single rows failed to map, they get it without those rows.
 		/// </summary>
 		private void GetAlertsThreadProc()
 		{
@@ -763,8 +807,10 @@
 						if (mon_db == null || mon_db.Connection == null)
 							return;
 
-						_indices = GetIndices(mon_db.Connection);
-						_device_indices = GetDeviceIndices(mon_db.Connection);
+						// The finally below still reports the empty collection.
+						if (ResolveFilters(mon_db.Connection) == false)
+							return;
+
 						string query = BuildQueryAlerts();
 						_GetAlerts(mon_db.Connection, alerts, query, _type);
 					}
